The host's command input can only wait for a fixed number of seconds. A script that needs a fade, a counter or a flag to reach some state has to guess a duration, then check with `get`; too short fails and too long wastes frames and overshoots the moment. Add a command `until PATH COMPONENT.MEMBER [OP] VALUE` that advances the game frame by frame until the member holds the value, where OP is one of `=`, `!=`, `<`, `<=`, `>`, `>=` and defaults to `=`. It must give up with an error after a bounded number of frames, and `get` must print what it prints today.

The only command that lets the game advance by a chosen amount is `wait`, which hands a number of seconds to `EngineLoop.Run` and returns. Nothing ties that number to what the game is doing. Someone who wants the moment a `CanvasGroup` has faded in must know the fade's length, and a `get` afterwards only says whether the guess was good. The information needed to do better is already at hand, because `Read` can resolve a path, a component and a dotted member to a value.

So `until` is mostly a loop around the lookup that `get` does. The awkward part is that `Read` goes straight from the parts of the line to a string, with the lookup and the formatting in one body. Comparing only that string would be poor: a float holding 1 formats as "1", so a user who types `1.0` would never match, and a bool formats as "True" while people type `true`. I therefore split `Read` into `Held`, which returns the object, and `AsText`, which formats it, and keep `Read` as the two combined. The formatting expressions stay the same, so `get` prints the same text, including the joined elements of a list.

For the comparison I reuse `Convert`, called with the type of the value actually held. If that value is `IComparable` and not a string, the typed value is converted to the same type and `CompareTo` gives an order that serves all six operators. Strings, object references, vectors, lists and null are compared with the text `get` would print, ordinally. That gives the user a simple rule: copy what `get` shows. An ordering operator on such a value has no sensible meaning, so it raises an `ArgumentException` instead of silently never matching.

Take `until Fade CanvasGroup.alpha >= 0.5` while alpha is 0.4. Under the present lines the word `until` falls to the default case and prints `host: unknown command until`. Under the new lines the operator is `>=`, the value becomes the float 0.5, the order is negative, and a frame runs; the loop ends on the first frame where alpha is 0.5 or more. With `until Panel Toggle.isOn true` the operator is left out, so it is `=`, and a held false converts and compares as different until the toggle goes on.

The operator is recognised only as the first word after the member. A text that itself begins with such a word can still be awaited by writing the `=` explicitly, and `=` with nothing after it waits for an empty text. No words at all after the member is an error, since it is more likely a forgotten value than a wish for emptiness.

The condition is tested before any frame runs, so a state that already holds costs nothing. On success the case returns, as `wait` does, so the next command meets exactly the state that satisfied the condition and not one frame later. I adjust the summary on `Command`, which would otherwise promise one frame after every command. The member is looked up afresh each time, so a component replaced at the same path is followed, while a path that does not exist fails at once, as it does for `get`; waiting for missing objects would turn every typo into a long stall.

A condition that never comes true must not hang the host. I cap the loop at 3600 frames and throw a `TimeoutException` that carries the value still held, which the command's error handling should print like any other failure. I count frames and not game time because a paused game may not advance its clock at all, and then a limit in seconds would never be reached. The loop also stops quietly if the game quits in the middle.

The tests pass their lines through `Program.Command`, so they can use this directly. They should pin a float crossing a threshold with `>=`, a bool typed in lower case, a condition that already holds running no frame, and the timeout. The README that the summary refers to probably lists the commands and needs a line for this one too.

@@ -46,7 +46,7 @@
         return made;
     }
 
-    /// <summary>Runs one command (see README), then one frame.</summary>
+    /// <summary>Runs one command (see README), then one frame; "wait" and "until" run just the frames they ask for.</summary>
     public static void Command(string line)
     {
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +74,7 @@
                     break;
                 case "action": RunAction(parts[1], parts.Skip(2)); break;
                 case "wait": EngineLoop.Run(Float(parts[1])); return;
+                case "until": Until(parts); return;
                 case "show": Console.Write(Show(parts.Length > 1 ? Get(Rest(1)) : null)); break;
                 default: Console.WriteLine($"host: unknown command {parts[0]}"); break;
             }
@@ -127,7 +128,15 @@
     static string Read(string[] parts)
     {
         var (path, comp, member, _) = Target(parts);
-        var v = member.Split('.').Aggregate(Instance(path, comp), Value);
+        return AsText(Held(path, comp, member));
+    }
+
+    // what the member holds now, following a dotted path into it
+    static object Held(string path, string comp, string member) => member.Split('.').Aggregate(Instance(path, comp), Value);
+
+    // a held value as "get" prints it
+    static string AsText(object v)
+    {
         string Text(object x) => x is Object o ? (o ? o.name : "null") : string.Format(CultureInfo.InvariantCulture, "{0}", x ?? "null");
         return v is System.Collections.IEnumerable e && v is not (string or Object) ? string.Join(", ", e.Cast<object>().Select(Text)) : Text(v); // a list: its elements
     }
@@ -155,6 +164,33 @@
             ? SRF.Service.SRServiceManager.GetService<SRDebugger.Internal.InternalOptionsRegistry>().Containers.FirstOrDefault(o => o.GetType().Name == typeName)
               ?? throw new ArgumentException($"no option container {typeName}")
             : typeName == "GameObject" ? Get(path) : GetComponent(Get(path), typeName);
+
+    const int UntilFrames = 3600; // how long "until" waits before it gives up
+
+    // until PATH COMPONENT.MEMBER [OP] VALUE: runs frames until the member compares so (OP: = != < <= > >=, "=" if left out)
+    static void Until(string[] parts)
+    {
+        var (path, comp, member, args) = Target(parts);
+        if (args.Length == 0) throw new ArgumentException("expected a value to wait for");
+        bool hasOp = args[0] is "=" or "!=" or "<" or "<=" or ">" or ">=";
+        var op = hasOp ? args[0] : "=";
+        var value = string.Join(" ", args.Skip(hasOp ? 1 : 0));
+        for (int frame = 0; !Holds(Held(path, comp, member), op, value); frame++)
+        {
+            if (Application.HasQuit) return;
+            if (frame == UntilFrames) throw new TimeoutException($"still {Read(parts)} after {UntilFrames} frames");
+            EngineLoop.Frame();
+        }
+    }
+
+    // numbers, bools and enums compare as their type; anything else by the text "get" prints, for = and != only
+    static bool Holds(object held, string op, string value)
+    {
+        bool ordered = held is IComparable and not string;
+        if (!ordered && op is not ("=" or "!=")) throw new ArgumentException($"{op} cannot order {AsText(held)}");
+        int order = ordered ? ((IComparable)held).CompareTo(Convert(value, held.GetType())) : string.CompareOrdinal(AsText(held), value);
+        return op switch { "=" => order == 0, "!=" => order != 0, "<" => order < 0, "<=" => order <= 0, ">" => order > 0, _ => order >= 0 };
+    }
 
     // add PATH COMPONENT: a component the scene holds on that object, its fields filled as the scene's are
     static void Add(string path, string typeName)
